Applying a color scheme to a PowerPoint chart does nothing useful for many chart types. 3D area, bar, column, line and pie series and radar series keep their old colors, and bubbles with the 3D effect are treated as scatter markers. Schemes should color these like their flat relatives, with filled radars colored as filled shapes. A 3D pie should be colored slice by slice without the single-series question. Centered or inside-end 3D pie labels, 3D area labels and centered 3D-effect bubble labels should follow the scheme's font color. Surface charts and already supported types stay as they are.

The scheme code decides how to color a series from its Type. In both styling paths, the group that gets line and fill colors ends at xlDoughnut, and the next group is xlLine and xlXYScatter. No 3D code follows the flat ones, and xlRadar does not join the line group. A 3D column or a radar therefore matches neither group, and nothing in these branches touches its line, fill or markers.

That is awkward for users, because the scheme appears to have been accepted while the chart looks the same. I know that the preset code also goes through ApplyColorSchemePPT, so a preset carrying a scheme probably has the same hole on these charts. Closing the gap here serves both routes.

Pies have a second problem. The single-series question is skipped only when the first series is xlPie or xlDoughnut, and the loop turns on pie treatment for the same two codes. A lone 3D pie is therefore asked whether colors should mean categories, although for a pie there is only one sensible answer. Even a Yes leads to a switch with no case for it.

Bubbles show a subtler version. A bubble series arrives under the scatter code and is singled out by comparing ChartType with xlBubble. The variant with the 3D effect has its own ChartType, so it falls into the else branch, where the scheme's fill entry goes to the outline and marker properties are considered. The body of the bubble is never filled from the scheme there.

The first decision is which relative each type follows. 3D area, bar and column are plain: line entry on the outline, fill entry on the body. A 3D line is drawn as a ribbon with a body and an outline, so it belongs with the filled group and not with the flat line, whose stroke takes the fill entry. A radar normally consists of a stroke and markers, so it joins the line and scatter group. A filled radar shares the radar Type but is a shape, so ChartType has to tell the two apart, just as it already does for bubbles.

I considered translating each 3D code into its flat code once and running all the switches on the result. That is compact, but it would also send 3D columns and bars into the label rules that read Position. Those labels probably offer no placement choice in 3D, and reading the property may fail. Keeping the real Type in the switches and adding explicit cases lets me extend coloring and labels separately.

Adding cases alone would leave four copies of the same line-and-fill block: the filled group and the bubble branch, in each of the two paths. Since the filled group and the bubble branch both widen now, I would rather have one ApplyLineAndFillPPT that takes the formats, their fore colors and the two scheme values. The conditions are the ones in place today: the line must be visible with a weight above 0, the fill must be visible, and a null setting writes nothing. The helper fetches no COM objects, so ownership and release stay with the callers.

Two small predicates carry the type decisions. IsPieTypePPT covers pie, doughnut and 3D pie, and serves both the question and the loop, so those two tests cannot drift apart. IsFilledShapePPT covers both bubble variants and the filled radar. It is consulted where the Type alone is ambiguous, including the scatter label rule.

Take a single 3D pie with three slices, every fill visible, and a scheme that yields a fill value for each slice. Under the present lines the user sees the question, and whichever button is pressed no slice changes. Under the new lines there is no question, the loop turns on pie treatment, and each slice reaches the helper, which writes its fill color. If a slice has a visible outline of weight 0.75 and the scheme has a line value, the outline is written as well.

Take a filled radar with a visible line of weight 1, a visible fill, lineColor 255 and fillColor 65280. Today neither value lands anywhere. With xlRadar in the line group and IsFilledShapePPT returning true, the line becomes 255 and the fill 65280. An unfilled radar with the same settings goes to the else branch, so its stroke becomes 65280, exactly as a flat line's does. A bubble with the 3D effect moves the other way: its line goes from 65280 to 255, and its fill now receives 65280.

Labels need care, because dark text on a newly darkened shape can become unreadable. 3D pie labels take the pie rule, changing only at the center or inside end. 3D area labels join the area rule at series level and always change when a font entry exists. 3D-effect bubbles share the centered-label rule with ordinary bubbles. Labels on 3D bars, columns and lines and on radars keep their color, for the Position reason above. Whether Position reads cleanly on a 3D pie label still has to be checked against a real chart, though I expect it to, since pies keep their placement options in 3D.

The 3D pie needs no series-level case. The loop sets bAssumePieTreatment as soon as it meets one, so it always takes the per-point path. A 3D surface stays out on purpose: its colors mark bands of values, so a color per series has no meaning there, and the new comment says so. Two comments about when the marker border is fetched name only line and scatter series, and they need rewording now that radars arrive there too.

The visible consequences are intended but worth stating. A 3D or radar chart that already carries a scheme name will change color the next time the scheme is re-applied, and a lone 3D pie no longer prompts. Other lone 3D and radar series still prompt, and a Yes now colors their points individually. Flat area, bar, column, pie, doughnut and ordinary bubble series go through the same conditions with the same values as before.

Tests should pin down the predicates and the outcome for each type. IsPieTypePPT must accept xl3DPie and reject xl3DColumn. A 3D column with an invisible fill must keep that fill, and one with a null line setting must keep its outline. Beyond that, I would check on real charts a filled and an unfilled radar, a bubble with and without the 3D effect, a 3D pie with center and outside labels, and a flat column as the control.

@@ -147,7 +147,7 @@
                 // inside the loop without asking. The text comes from the
                 // "ApplyColorScheme_SingleSeries" resource, Yes is the default button, and any
                 // answer other than Yes keeps series-level styling.
-                if (oSeriesCollection.Count == 1 && oFirstSeries.Type != xlPie && oFirstSeries.Type != xlDoughnut)
+                if (oSeriesCollection.Count == 1 && !IsPieTypePPT(oFirstSeries.Type))
                 {
                     // Style first series as if pie chart (colors mean categories not series)
                     if (UiHelpers.AskQuestion(ResourceManager.GetString("ApplyColorScheme_SingleSeries"), MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, FormLocation.NearCursor, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -184,7 +184,7 @@
 
                         // A pie or doughnut series turns on pie treatment for itself and, because
                         // the flag is not cleared, for all series after it.
-                        if (oCurrentSeries.Type == xlPie || oCurrentSeries.Type == xlDoughnut)
+                        if (IsPieTypePPT(oCurrentSeries.Type))
                         {
                             bAssumePieTreatment = true;
                         }
@@ -248,51 +248,26 @@
                                         case xlColumn:
                                         case xlPie:
                                         case xlDoughnut:
-                                            // A line is recolored only while it is visible with a
-                                            // positive weight. The check just above has already
-                                            // hidden a visible line of weight zero or less, so
-                                            // such a line gets no color. The fill is recolored
-                                            // only while it is visible.
-                                            if (oPointLineFormat.Visible == MsoTriState.msoTrue && oPointLineFormat.Weight > 0)
-                                            {
-                                                if (lineColor != null)
-                                                {
-                                                    oPointLineForeColor.RGB = lineColor.Value;
-                                                }
-                                            }
-                                            if (oPointFillFormat.Visible == MsoTriState.msoTrue)
-                                            {
-                                                if (fillColor != null)
-                                                {
-                                                    oPointFillForeColor.RGB = fillColor.Value;
-                                                }
-                                            }
+                                        case xl3DArea:
+                                        case xl3DBar:
+                                        case xl3DColumn:
+                                        case xl3DLine:
+                                        case xl3DPie:
+                                            // A 3D line is a ribbon with a body, so it is filled
+                                            // like the others here. xl3DSurface has no case: its
+                                            // colors mark value bands, not series or points.
+                                            ApplyLineAndFillPPT(oPointLineFormat, oPointLineForeColor, oPointFillFormat, oPointFillForeColor, lineColor, fillColor);
                                             break;
                                         case xlLine:
                                         case xlXYScatter:
-                                            // Within line and scatter types, a bubble series
-                                            // (ChartType compared with the Office
-                                            // XlChartType.xlBubble) is styled like the bar group,
-                                            // with both line and fill. Any other line or scatter
-                                            // series gets its line colored plus the marker
-                                            // settings.
-                                            if (oCurrentSeries.ChartType == Office.Core.XlChartType.xlBubble)
-                                            {
-                                                if (oPointLineFormat.Visible == MsoTriState.msoTrue && oPointLineFormat.Weight > 0)
-                                                {
-                                                    if (lineColor != null)
-                                                    {
-                                                        oPointLineForeColor.RGB = lineColor.Value;
-                                                    }
-                                                }
-
-                                                if (oPointFillFormat.Visible == MsoTriState.msoTrue)
-                                                {
-                                                    if (fillColor != null)
-                                                    {
-                                                        oPointFillForeColor.RGB = fillColor.Value;
-                                                    }
-                                                }
+                                        case xlRadar:
+                                            // Within these types, bubbles and filled radars are
+                                            // styled like the bar group, with both line and fill.
+                                            // Any other series gets its line colored plus the
+                                            // marker settings.
+                                            if (IsFilledShapePPT(oCurrentSeries))
+                                            {
+                                                ApplyLineAndFillPPT(oPointLineFormat, oPointLineForeColor, oPointFillFormat, oPointFillForeColor, lineColor, fillColor);
                                             }
                                             else
                                             {
@@ -344,8 +319,8 @@
                                                         oCurrentPoint.MarkerSize = markerSize.Value;
                                                     }
                                                 }
-                                                // The border is fetched only in this non-bubble line
-                                                // and scatter path; oPointMarkerBorder stays null
+                                                // The border is fetched only in this line and
+                                                // marker path; oPointMarkerBorder stays null
                                                 // elsewhere and is skipped in the finally block. Its
                                                 // color changes only when it does not read -2.
                                                 oPointMarkerBorder = oCurrentPoint.Border;
@@ -377,6 +352,9 @@
                                                 oDataLabel.Font.Color = fontColor;
                                                 break;
                                             case xlPie:
+                                            case xl3DPie:
+                                                // Labels on other 3D points and on radar points
+                                                // keep their font color.
                                                 PowerPoint.XlDataLabelPosition iPiePosition = oDataLabel.Position;
                                                 if ((iPiePosition == PowerPoint.XlDataLabelPosition.xlLabelPositionCenter) ||
                                                     (iPiePosition == PowerPoint.XlDataLabelPosition.xlLabelPositionInsideEnd))
@@ -468,39 +446,19 @@
                                 case xlColumn:
                                 case xlPie:
                                 case xlDoughnut:
-                                    if (oLineFormat.Visible == MsoTriState.msoTrue && oLineFormat.Weight > 0)
-                                    {
-                                        if (lineColor.HasValue)
-                                        {
-                                            oLineForeColor.RGB = lineColor.Value;
-                                        }
-                                    }
-                                    if (oFillFormat.Visible == MsoTriState.msoTrue)
-                                    {
-                                        if (fillColor.HasValue)
-                                        {
-                                            oFillForeColor.RGB = fillColor.Value;
-                                        }
-                                    }
+                                case xl3DArea:
+                                case xl3DBar:
+                                case xl3DColumn:
+                                case xl3DLine:
+                                    // A 3D pie always takes the per-point path above.
+                                    ApplyLineAndFillPPT(oLineFormat, oLineForeColor, oFillFormat, oFillForeColor, lineColor, fillColor);
                                     break;
                                 case xlLine:
                                 case xlXYScatter:
-                                    if (oCurrentSeries.ChartType == Office.Core.XlChartType.xlBubble)
-                                    {
-                                        if (oLineFormat.Visible == MsoTriState.msoTrue && oLineFormat.Weight > 0)
-                                        {
-                                            if (lineColor.HasValue)
-                                            {
-                                                oLineForeColor.RGB = lineColor.Value;
-                                            }
-                                        }
-                                        if (oFillFormat.Visible == MsoTriState.msoTrue)
-                                        {
-                                            if (fillColor.HasValue)
-                                            {
-                                                oFillForeColor.RGB = fillColor.Value;
-                                            }
-                                        }
+                                case xlRadar:
+                                    if (IsFilledShapePPT(oCurrentSeries))
+                                    {
+                                        ApplyLineAndFillPPT(oLineFormat, oLineForeColor, oFillFormat, oFillForeColor, lineColor, fillColor);
                                     }
                                     else
                                     {
@@ -547,8 +505,8 @@
                                             }
                                         }
                                         // oMarkerBorder is assigned only here, so the per-series
-                                        // finally block releases it only for non-bubble line and
-                                        // scatter series.
+                                        // finally block releases it only for series styled with a
+                                        // line and markers.
                                         oMarkerBorder = oCurrentSeries.Border;
                                         if (oMarkerBorder.Color != -2)
                                         {
@@ -573,11 +531,12 @@
                                 switch (oCurrentSeries.Type)
                                 {
                                     case xlArea:
+                                    case xl3DArea:
                                     case xlDoughnut:
                                         oLabels.Font.Color = fontColor;
                                         break;
                                     case xlXYScatter:
-                                        if (oCurrentSeries.ChartType == Office.Core.XlChartType.xlBubble &&
+                                        if (IsFilledShapePPT(oCurrentSeries) &&
                                             oLabels.Position == Microsoft.Office.Interop.PowerPoint.XlDataLabelPosition.xlLabelPositionCenter)
                                         {
                                             oLabels.Font.Color = fontColor;
@@ -671,6 +630,44 @@
         }
 
         /// <summary>
+        /// Tells whether a series Type code stands for a pie, flat or 3D, or a doughnut. Colors
+        /// mark categories in these charts, so they are always styled point by point.
+        /// </summary>
+        private static bool IsPieTypePPT(int seriesType)
+        {
+            return seriesType == xlPie || seriesType == xlDoughnut || seriesType == xl3DPie;
+        }
+
+        /// <summary>
+        /// Tells whether a line, scatter or radar series is drawn as a filled shape: a bubble, with
+        /// or without the 3D effect, or a filled radar. Type does not separate these from their
+        /// unfilled relatives, so ChartType is compared.
+        /// </summary>
+        private static bool IsFilledShapePPT(PowerPoint.Series oSeries)
+        {
+            return oSeries.ChartType == Office.Core.XlChartType.xlBubble ||
+                oSeries.ChartType == Office.Core.XlChartType.xlBubble3DEffect ||
+                oSeries.ChartType == Office.Core.XlChartType.xlRadarFilled;
+        }
+
+        /// <summary>
+        /// Colors the outline and body of a series or point. The line is recolored only while it is
+        /// visible with a positive weight, the fill only while it is visible, and a null color
+        /// leaves its part unchanged. The caller keeps ownership of the COM objects passed in.
+        /// </summary>
+        private static void ApplyLineAndFillPPT(PowerPoint.LineFormat oLine, PowerPoint.ColorFormat oLineColor, PowerPoint.FillFormat oFill, PowerPoint.ColorFormat oFillColor, int? lineColor, int? fillColor)
+        {
+            if (oLine.Visible == MsoTriState.msoTrue && oLine.Weight > 0 && lineColor.HasValue)
+            {
+                oLineColor.RGB = lineColor.Value;
+            }
+            if (oFill.Visible == MsoTriState.msoTrue && fillColor.HasValue)
+            {
+                oFillColor.RGB = fillColor.Value;
+            }
+        }
+
+        /// <summary>
         /// Re-applies the preset whose name is stored in the active chart's "preset" tag by passing
         /// it to ApplyPresetPPT. Nothing happens when no chart is active. The chart reference is
         /// released once ApplyPresetPPT returns or throws.
